While culling is on, the size that ScrollOptimizer gives the scroll content does not match what the layout group on that content needs. Padding is ignored for vertical, horizontal and grid layouts, so padded content is cut short. Grids with a fixed column or row count get one extra spacing on each axis. Grids with a flexible constraint are not supported: they log an error every frame and keep a stale size. The size should include padding, count spacing only between cells, and work for flexible grids without the error, so that scrolling ends where the content ends.

Once cOptimize turns the LayoutGroup off, nothing but this class keeps the content's sizeDelta in step with its children. The size it writes therefore has to be the size the group would need. At present it is a rough version of that, and it is wrong in three ways that share one cause: the arithmetic does not follow the group's own rules for padding, spacing and constraint.

The first gap is padding. Size and horizontalSize both start at 0 and grow only by child extents and spacing, and the grid formulas use only cellSize, spacing and the counts. Take three children 100 high with spacing 10, in a VerticalLayoutGroup with 20 of padding at the top and 20 at the bottom. The code sets the height to 320, but the children start 20 below the top edge, so the last one ends at 340 and runs 20 past the content. With padding counted the height is 360, which covers the last child and the bottom padding.

The second gap is in the fixed grid branches, which multiply spacing by the number of cells instead of the number of gaps. The existing comment works through 7 children in 3 fixed columns, with 100 by 50 cells and 10 by 5 spacing, and arrives at 330 by 165. Three columns have only two gaps between them, and so do three rows, so the cells really take 320 by 160. The surplus is a strip of empty space at the far edges. With FixedRowCount and the same numbers the result is also 330 by 165, for the same reason.

The third gap is the flexible constraint, where the code logs an error and returns before it touches sizeDelta. If children are added, the content does not grow to hold them, and the error repeats on every frame in which culling runs. This is the largest part of the work, because a flexible grid has no constraintCount that means anything: the number of cells per line follows from the content's own rect.

A GridLayoutGroup with a flexible constraint fills lines along its startAxis. When startAxis is horizontal, it fits as many columns as the content width allows and adds rows downwards. When startAxis is vertical, it fits rows into the height and adds columns sideways. So I need the count along the start axis, and from it the number of lines. Fitting n cells takes n cell sizes and n - 1 spacings, so the count is the floor of the available length plus one spacing, divided by cell size plus spacing, with padding taken off first.

For example, take a content 450 wide with no padding, 100 by 50 cells and 10 by 5 spacing. The available length is 460 and the step is 110, so 4 columns fit. Seven children then need 2 rows, and the height becomes 105. Today the same setup logs the error and leaves the height as it was. At a width of exactly 430 the quotient is exactly 4, where float rounding could drop a column. I therefore add a tiny tolerance of 0.001 before dividing, which as far as I know is also what the group itself does.

The timing of that count matters more than the formula. After the group is off, the children stay where it put them, even if the content is later made wider or narrower. If I recomputed the columns each frame from the current rect, a resize would change the computed row count while the children still sat in the old rows. So I take the count in cOptimize, after the end-of-frame wait and just before the group is disabled, when the rect is the one the group has just used. The next Post refreshes it.

I considered reading preferredHeight and preferredWidth from the group instead of computing anything. That does not fit how this class works. The group is disabled while culling runs, and the comment in cOptimize already notes that layout groups ignore inactive children, so its figures can leave out children that have been culled. A flexible grid's preferred width is also a guess at a roughly square arrangement, not the width in use. Working from childs.Count, as the present grid branches do, avoids both problems.

For a flexible grid I write only the axis along which lines are added. The other axis is the input to the column or row count, and it is often set by stretched anchors, where sizeDelta is an offset and not a length. Overwriting it would change the very width the grid was fitted to. The fixed constraints still write both axes as they do today, because there both counts are known without looking at the rect.

I put the grid arithmetic in one method that turns the constraint into cells per line and lines, and a small helper gives the length of a run of cells with its padding. The fixed column and fixed row cases then differ only in which axis the lines stack along, and the spacing rule sits in one place. The vertical and horizontal cases need less: each accumulator starts at the group's padding for its axis, but only when the type matches, since the other layout component is probably absent from the content and would be null.

A few edges need care. If the content is narrower than one cell, the floor gives 0, so I clamp the count to at least 1. If cell size plus spacing is zero or negative, the division means nothing; any number of cells fits, and I return int.MaxValue, which puts all children on one line. That value never reaches a length, because a flexible grid does not write its start axis. The run field is public, so some code could turn culling on without going through Post. The stored count therefore starts at 1, and the division stays safe even then.

The visible consequence for existing scenes is that content sizes change wherever a group has padding or a fixed grid has spacing. A scene that compensates with an extra spacer child would now have a little too much room. I accept that, because matching the group is the whole point. Vertical and horizontal groups without padding keep their current sizes, since their accumulators still start at 0 and their spacing was already counted only between children.

Two comments become false and have to follow. The one that gives 320 for three children now describes what the children add to the starting padding. The header says the size comes from child sizes and spacing or from cell size and constraint, so it has to mention padding and the count a flexible grid keeps.

Tests should pin the numbers above. These are 360 for the padded vertical group, 320 by 160 for the fixed grid under either constraint, and 105 for the flexible grid with sizeDelta.x untouched. One case should widen the flexible content while culling is on and check that the height holds until Pre and Post run again. Another should use a vertical startAxis and check that only the width changes, and that no error is logged.

@@ -2,8 +2,9 @@
  * Culls the children of a ScrollRect's content. After the content's layout group has placed the
  * children, the group is turned off, and each LateUpdate activates the children whose rects
  * overlap the scroll view and deactivates the rest. Because the disabled group no longer sizes the
- * content, the content's sizeDelta is recomputed every frame from child sizes and spacing, or from
- * grid cell size and constraint. Pre re-enables the layout and pauses culling, and Post resumes
+ * content, the content's sizeDelta is recomputed every frame from child sizes, spacing and padding,
+ * or from grid cell size, spacing, padding and constraint, where a flexible grid keeps the cells per
+ * line of its last layout. Pre re-enables the layout and pauses culling, and Post resumes
  * culling after the layout has run, so dynamic content must be added between these two calls.
  */
 using System.Collections;
@@ -28,6 +29,9 @@
     VerticalLayoutGroup contentLayoutGroup;
     HorizontalLayoutGroup horizontalLayout;
     GridLayoutGroup gridLayout;
+    // Cells per line along the start axis that a flexible grid used in its last layout. The children
+    // keep those positions while the group is off, even if the content is resized meanwhile.
+    int flexibleCells = 1;
     public ContentType type;
     [HideInInspector] public bool run;
     [Tooltip("If this value is true, you must call Pre before Instantcing objects and Post After! Otherwise nothing needs to be done")]
@@ -66,10 +70,64 @@
         yield return null;
         yield return MelroTia.Yielder.EndOfFrame;
 
+        // The content rect is still the one the group has just used, so the count taken here
+        // matches the positions of the children.
+        if (type == ContentType.GRID_LAYOUT) {
+            flexibleCells = CountFlexibleCells();
+        }
+
         // Layout groups ignore inactive children, so leaving the group on would re-pack the
         // visible children each time culling deactivated others.
         scrollRect.content.GetComponent<LayoutGroup>().enabled = false;
         run = true;
+    }
+
+    // Number of cells a flexible grid fits into the content along its start axis.
+    int CountFlexibleCells() {
+        float available;
+        float step;
+
+        if (gridLayout.startAxis == GridLayoutGroup.Axis.Horizontal) {
+            available = rectTransformContent.rect.width - gridLayout.padding.horizontal + gridLayout.spacing.x;
+            step = gridLayout.cellSize.x + gridLayout.spacing.x;
+        } else {
+            available = rectTransformContent.rect.height - gridLayout.padding.vertical + gridLayout.spacing.y;
+            step = gridLayout.cellSize.y + gridLayout.spacing.y;
+        }
+
+        // Cells that take up no room all fit on one line.
+        if (step <= 0) {
+            return int.MaxValue;
+        }
+
+        // The small tolerance keeps a cell that fits exactly from being lost to float rounding.
+        return Mathf.Max(1, Mathf.FloorToInt((available + 0.001f) / step));
+    }
+
+    // Length of a run of grid cells, with spacing only between the cells and padding around them.
+    float GridExtent(int cells, float cellSize, float spacing, float padding) {
+        return padding + cells * cellSize + (cells - 1) * spacing;
+    }
+
+    // With 7 children, 3 fixed columns, a 100 by 50 cell, 10 by 5 spacing and no padding, the width
+    // is 3*100+2*10 = 320. There are ceil(7/3) = 3 rows, so the height is 3*50+2*5 = 160.
+    Vector2 GridContentSize(Vector2 size) {
+        bool flexible = gridLayout.constraint == GridLayoutGroup.Constraint.Flexible;
+        bool linesAreRows = flexible
+            ? gridLayout.startAxis == GridLayoutGroup.Axis.Horizontal
+            : gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount;
+        int cellsPerLine = flexible ? flexibleCells : gridLayout.constraintCount;
+        int lines = Mathf.CeilToInt((childs.Count + 0f) / (cellsPerLine + 0f));
+
+        // A flexible grid is fitted to the content along its start axis, so only the axis on which
+        // lines are added is resized.
+        if (!flexible || linesAreRows) {
+            size.y = GridExtent(linesAreRows ? lines : cellsPerLine, gridLayout.cellSize.y, gridLayout.spacing.y, gridLayout.padding.vertical);
+        }
+        if (!flexible || !linesAreRows) {
+            size.x = GridExtent(linesAreRows ? cellsPerLine : lines, gridLayout.cellSize.x, gridLayout.spacing.x, gridLayout.padding.horizontal);
+        }
+        return size;
     }
 
     void LateUpdate () {
@@ -88,14 +146,15 @@
         }
 
         if(childs.Count > 0) {
-            float Size = 0;
-            float horizontalSize = 0;
+            // Only the group that matches the type is read, the other one may be missing.
+            float Size = type == ContentType.VERTICAL_LAYOUT ? contentLayoutGroup.padding.vertical : 0;
+            float horizontalSize = type == ContentType.HORIZONTAL_LAYOUT ? horizontalLayout.padding.horizontal : 0;
             for (int i = 0; i < childs.Count; i++) {
                 if(childs[i] != null) {
 
                     if (type == ContentType.VERTICAL_LAYOUT) {
                         // Spacing is added only between children, so three 100-high children with
-                        // spacing 10 give a height of 320.
+                        // spacing 10 add 320 to the padding that Size starts with.
                         Size += childs[i].rect.height + (i == 0 ? 0 : contentLayoutGroup.spacing);
                     } else if (type == ContentType.HORIZONTAL_LAYOUT) {
                         horizontalSize += childs[i].rect.width + (i == 0 ? 0 : horizontalLayout.spacing);
@@ -130,29 +189,7 @@
                 rectTransformContent.sizeDelta = delta;
                 return;
             } else if (type == ContentType.GRID_LAYOUT) {
-                float xSize;
-                float ySize;
-
-                if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount) {
-                    // With 7 children, 3 fixed columns, a 100 by 50 cell and 10 by 5 spacing, the
-                    // width is 3*100+3*10 = 330. There are ceil(7/3) = 3 rows, so the height is
-                    // 3*50+3*5 = 165.
-                    xSize = gridLayout.cellSize.x * gridLayout.constraintCount + gridLayout.spacing.x * gridLayout.constraintCount;
-                    ySize = gridLayout.cellSize.y * Mathf.Ceil((childs.Count + 0f) / (gridLayout.constraintCount + 0f)) + gridLayout.spacing.y * Mathf.Ceil((childs.Count + 0f) / (gridLayout.constraintCount + 0f));
-                } else if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedRowCount) {
-                    xSize = gridLayout.cellSize.x * Mathf.Ceil((childs.Count + 0f) / (gridLayout.constraintCount + 0f)) + gridLayout.spacing.x * Mathf.Ceil((childs.Count + 0f) / (gridLayout.constraintCount + 0f));
-                    ySize = gridLayout.cellSize.y * gridLayout.constraintCount + gridLayout.spacing.y * gridLayout.constraintCount;
-                } else {
-                    // A flexible grid constraint logs this error every frame and leaves the
-                    // content size unchanged.
-                    Debug.LogError("Scroll Optimizer Error! -> Grid Layout flexible not yet supoorted, please set to fixed column or fixed row constraint.");
-                    return;
-                }
-
-                Vector2 delta = rectTransformContent.sizeDelta;
-                delta.y = ySize;
-                delta.x = xSize;
-                rectTransformContent.sizeDelta = delta;
+                rectTransformContent.sizeDelta = GridContentSize(rectTransformContent.sizeDelta);
             }
 
         }
